The preprod level's phase handling in Update is tangled. Every frame it re-runs the "lift is up" setup: it puts floor [1,1] back at height 0, turns its trigger off, and deactivates the lift and the tutorial layout again, long after lab_solve has started. That check also ignores the current phase, so a lift that reports up would jump straight to lab_solve from any phase. The phase names are string literals repeated across Update and tp_player. Each phase should be entered only from the one before it, its setup should run once, and per-frame work should stay in its own phase, with the same phase names and behaviour.

Update is a chain of independent ifs, and only some of them look at lvl_part. It first makes the lighthouse follow the lift's height. Then, whatever the phase, it asks the lift's lift_s whether is_up is true. If so, it moves array_floor[1,1] to y 0, makes its BoxCollider solid, deactivates the lift and ldpreprod, and sets lvl_part to "lab_solve". After that it stores the player's offset from ldpreprod2 on every frame, and checks whether the player is below toboggan_preprod while the phase is "lab_no_lighthouse". Last come three blocks for lab_solve (balloons), conveyor_room (floor follows the lift, G key) and lab_no_lighthouse (space spawns a jumper).

The cause of the trouble is that the transition into lab_solve is written as a condition, not as an event. Once is_up turns true it probably stays true, because nothing here resets it. So from that frame on the whole setup block runs again every frame. It keeps snapping floor [1,1] to height 0, writing isTrigger = false, calling SetActive(false) on an already inactive lift and layout, and reassigning lvl_part. Nothing visible breaks today. Still, the lab_solve phase keeps redoing work that belongs to the moment of entering it. Anything added to that block later, such as a sound or a spawn, would fire every frame.

The same block is also not guarded by phase. The summary comment on lvl_part says the order is lab_no_lighthouse, then conveyor_room, then lab_solve. The code does not enforce that order. If is_up reads true while the player is still in the first phase, the level goes straight to lab_solve. The slide check then never fires, because it requires "lab_no_lighthouse". The first layout would never be swapped out.

The slide transition has a smaller version of the same untidiness. ppos_relative_to_ldpreprod2 is computed every frame in every phase, although it is only read inside the slide block. Inside that block, `if (lvl_part == "lab_no_lighthouse")` is re-tested even though the enclosing condition already requires it. The phase names are string literals written out in nine places between Update and tp_player, so a typo in any one of them would silently make a phase unreachable.

I want the phase to be the thing Update branches on. Each phase's per-frame checks should live in its own case, and each transition should be a method that runs exactly once when the phase changes. A switch on lvl_part does that directly. Leaving a phase goes through enter_conveyor_room or enter_lab_solve. These hold the bodies that today sit inside the two transition ifs, and each ends by setting lvl_part to the next phase. Because the lab_solve case no longer contains the is_up test, the setup cannot repeat. Because only the conveyor_room case asks the lift, lab_solve can only follow the conveyor room.

I keep lvl_part a string and give the three names private const fields whose values are exactly the current literals. One reason is the Debug.Log lines, which print lvl_part and should keep printing the same text. The other is that the level tests compare lvl_part against string literals, and an enum would change what those comparisons see. Constants also let the switch use its case labels and let tp_player drop its repeated literals. I considered making the constants an enum with a string conversion, but that adds a second representation for no gain here.

The code itself suggests another approach: keep the flat ifs and add `&& lvl_part == "conveyor_room"` to the is_up test. That would stop both the repeat and the skip. It would leave the shape that caused them, though. The next phase-specific check would again have to remember to guard itself, and the setup would still sit inline in Update. A small per-phase switch fixes the shape as well as the two symptoms.

Ordering inside a frame needs care, because the old chain lets one frame do a transition and then the new phase's work. In the frame where the player drops below the slide, the old code swaps the layouts, sets "conveyor_room", and then falls into the conveyor block in that same frame. So floor [1,1] already follows the lift and G is already live. The space check at the end sees the new phase and does not spawn a jumper. In the new lab_no_lighthouse case, the slide test comes first and finishes with `goto case PART_CONVEYOR_ROOM`, so the conveyor work still happens that frame. The space check is skipped exactly as before, because control never reaches it. Likewise, when the lift reports up, the old code ran the balloon check in the same frame. The conveyor case now ends its transition with `goto case PART_LAB_SOLVE`, which keeps that. It also keeps the old rule that floor [1,1] does not follow the lift on the frame lab_solve starts, because control leaves before that line.

Take an example. During the conveyor phase, is_up becomes true on some frame F. Today, frame F sets floor [1,1] to y 0, disables the lift and ldpreprod, sets "lab_solve" and colours the balloons. Frames F+1, F+2 and onward repeat the floor, collider and SetActive writes before colouring the balloons. With the switch, frame F does the same setup and balloon pass through enter_lab_solve and the goto. From F+1 on, only the foreach over balloons runs.

A second example: the player is in the first phase and, say, at y −3, while toboggan_preprod is at y −2. Today the offset from ldpreprod2 is taken, floor [1,1] becomes a trigger, floor [3,3] appears, any jumper is destroyed, ldpreprod is shown, the player is moved to ldpreprod's position plus the offset, ldpreprod2 is hidden, "lvl part : conveyor_room" is logged, and the conveyor block runs. The new code does all of that in the same order inside enter_conveyor_room, followed by the conveyor case. The one difference is that the goto also evaluates is_up on the lift that was just activated. That lift has probably not risen yet, and if it had, the old code would simply have made the same switch one frame later.

The lighthouse line stays before the switch for every phase. In lab_solve the lift is inactive and no longer moves, so the lighthouse keeps its last height, exactly as now. tp_player keeps its logic and only compares against the constants. The phase is private and starts as lab_no_lighthouse, so its defaults are unchanged. The existing comments move with their lines into the enter methods. I reword the lvl_part summary to say that each phase is entered only from the previous one and its setup runs once. The old "runs once" remark on the slide test becomes a remark about the same-frame hand-off.

A test should pin down three things. After a forced slide drop the phase reads "conveyor_room" and ldpreprod2 is inactive. After the lift reports up the phase reads "lab_solve", and later Update calls do not touch floor [1,1]'s position again, so a value moved there afterwards stays put. And a lift reporting up during lab_no_lighthouse no longer changes the phase.

The change stays inside this class. No signature that other code uses changes, Start is untouched, and the public fields lift and balloons keep their meaning.

@@ -12,11 +12,15 @@
 	private GameObject lighthouse2;
 	private float elapsed;
 	private float elapsed_kbj;
+	private const string PART_LAB_NO_LIGHTHOUSE = "lab_no_lighthouse";
+	private const string PART_CONVEYOR_ROOM = "conveyor_room";
+	private const string PART_LAB_SOLVE = "lab_solve";
 	/// <summary>
 	/// Phases run lab_no_lighthouse, then conveyor_room after falling below the slide, then
-	/// lab_solve once the lift is up.
+	/// lab_solve once the lift is up. Each phase is only entered from the one before it, and
+	/// its set-up runs once, on the frame it is entered.
 	/// </summary>
-	private string lvl_part = "lab_no_lighthouse"; // Semi state machine because of the lights.
+	private string lvl_part = PART_LAB_NO_LIGHTHOUSE; // Semi state machine because of the lights.
 
 	// Use this for initialization
 	public override void Start () {
@@ -46,7 +50,7 @@
 	}
 	public override void tp_player() {
 		Debug.Log("TPLLOLOLOLOLL : " + lvl_part);
-		if (lvl_part == "conveyor_room") {
+		if (lvl_part == PART_CONVEYOR_ROOM) {
 			Debug.Log("convdfuirvhnrioooommm : " + lvl_part);
 			// Random spawn with x in 9..26, z in -30..-27 and yaw in 125..260.
 			float x = 9 + Random.value * 17;
@@ -55,7 +59,7 @@
 			player.transform.position = new Vector3(x,-8.05f,z);
 			player.transform.rotation = Quaternion.Euler(new Vector3(player.transform.rotation.eulerAngles.x,new_player_rot,player.transform.rotation.eulerAngles.z));
 		}
-		if (lvl_part == "lab_solve") {
+		if (lvl_part == PART_LAB_SOLVE) {
 			Debug.Log("labsooooolve : " + lvl_part);
 			// room is 0..3; Random.value == 1 gives 4, which falls to default like 0.
 			int room = (int) (Random.value * 4);
@@ -99,46 +103,65 @@
 		base.Update();
 		// The lighthouse follows the lift's height every frame.
 		lighthouse.transform.position = new Vector3(lighthouse.transform.position.x,ldpreprod.transform.FindChild("lift").position.y,lighthouse.transform.position.z);
-		// Once the lift is up, floor [1,1] takes over as a solid tile at height 0 and lab_solve
-		// starts.
-		if (ldpreprod.transform.FindChild("lift").GetComponent<lift_s>().is_up) {
-			array_floor[1,1].transform.position = new Vector3(array_floor[1,1].transform.position.x,0,array_floor[1,1].transform.position.z);
-			array_floor[1,1].GetComponent<BoxCollider>().isTrigger = false;
-			ldpreprod.transform.FindChild("lift").gameObject.SetActive(false);
-			ldpreprod.SetActive(false);
-			lvl_part = "lab_solve";
-		}
-		// The offset is taken before the swap so the player keeps the same place relative to the
-		// new layout.
-		ppos_relative_to_ldpreprod2 = player.transform.position - ldpreprod2.transform.position;
-		// The layout switch happens only from lab_no_lighthouse, so it runs once.
-		if (player.transform.position.y < ldpreprod2.transform.FindChild("toboggan_preprod").position.y && lvl_part == "lab_no_lighthouse") {
-			// Floor [1,1] stays a trigger until the lift reaches the top.
-			array_floor[1,1].GetComponent<BoxCollider>().isTrigger = true;
-			array_floor[3,3].SetActive(true);
-			// The jumper belongs to the first phase and is removed when leaving it.
-			if (jumpr != null) {Destroy(jumpr);}
-			ldpreprod.SetActive(true);
-			player.transform.position = ldpreprod.transform.position + ppos_relative_to_ldpreprod2;
-			ldpreprod2.SetActive(false);
-			if (lvl_part == "lab_no_lighthouse") {lvl_part = "conveyor_room";}
-			Debug.Log("lvl part : " + lvl_part);
-		}
-		if (lvl_part == "lab_solve") {
+		// Each phase runs only its own checks; leaving a phase goes through its enter method once.
+		switch (lvl_part) {
+		case PART_LAB_SOLVE:
 			foreach (GameObject go in balloons) {	// At every frame, balloon s' color is checked depending on the position of the lighthouse.
 				go.GetComponent<light_mark_s>().check_lighthouse_rotation();	
 			}
-		}
-		if (lvl_part == "conveyor_room") {
+			break;
+		case PART_CONVEYOR_ROOM:
+			// Once the lift is up, lab_solve starts; only the conveyor room can lead there.
+			if (ldpreprod.transform.FindChild("lift").GetComponent<lift_s>().is_up) {
+				enter_lab_solve();
+				goto case PART_LAB_SOLVE;
+			}
 			// During the conveyor phase floor [1,1] follows the lift's height.
 			array_floor[1,1].transform.position = new Vector3(array_floor[1,1].transform.position.x,ldpreprod.transform.FindChild("lift").position.y,array_floor[1,1].transform.position.z);
 			if (Input.GetKeyUp(KeyCode.G)) {
 				player.transform.position = array_floor [1, 1].transform.position + Vector3.up * 5;
 			}
-		}
-		if (lvl_part == "lab_no_lighthouse" && Input.GetKeyUp(KeyCode.Space)) {
-			// Jumpers can only be spawned in the first phase.
-			spawn_jumper();
+			break;
+		case PART_LAB_NO_LIGHTHOUSE:
+			// The layout switch happens the first frame the player is below the slide; the
+			// conveyor room's checks then run in the same frame.
+			if (player.transform.position.y < ldpreprod2.transform.FindChild("toboggan_preprod").position.y) {
+				enter_conveyor_room();
+				goto case PART_CONVEYOR_ROOM;
+			}
+			if (Input.GetKeyUp(KeyCode.Space)) {
+				// Jumpers can only be spawned in the first phase.
+				spawn_jumper();
+			}
+			break;
 		}
 	}
+
+	// Runs once, on the frame the player drops below the slide: the second layout is swapped for
+	// the tutorial layout and the conveyor room starts.
+	private void enter_conveyor_room () {
+		// The offset is taken before the swap so the player keeps the same place relative to the
+		// new layout.
+		ppos_relative_to_ldpreprod2 = player.transform.position - ldpreprod2.transform.position;
+		// Floor [1,1] stays a trigger until the lift reaches the top.
+		array_floor[1,1].GetComponent<BoxCollider>().isTrigger = true;
+		array_floor[3,3].SetActive(true);
+		// The jumper belongs to the first phase and is removed when leaving it.
+		if (jumpr != null) {Destroy(jumpr);}
+		ldpreprod.SetActive(true);
+		player.transform.position = ldpreprod.transform.position + ppos_relative_to_ldpreprod2;
+		ldpreprod2.SetActive(false);
+		lvl_part = PART_CONVEYOR_ROOM;
+		Debug.Log("lvl part : " + lvl_part);
+	}
+
+	// Runs once, on the frame the lift reaches the top: floor [1,1] takes over as a solid tile at
+	// height 0, the tutorial layout is put away and lab_solve starts.
+	private void enter_lab_solve () {
+		array_floor[1,1].transform.position = new Vector3(array_floor[1,1].transform.position.x,0,array_floor[1,1].transform.position.z);
+		array_floor[1,1].GetComponent<BoxCollider>().isTrigger = false;
+		ldpreprod.transform.FindChild("lift").gameObject.SetActive(false);
+		ldpreprod.SetActive(false);
+		lvl_part = PART_LAB_SOLVE;
+	}
 }
